Clearing out the commodity code bookmarks is tedious: the dialog can only delete one bookmark at a time, and each needs its own long tap and its own confirmation. Users who collect many bookmarks need to pick several, or all of them, and delete them together after one confirmation. The toolbar should offer a way in and out of picking. While picking, rows show whether they are picked, the title shows how many are, and tapping a row must not open it. Outside picking, a tap still opens the bookmark, and a long tap still offers to delete just that one.

The dialog has exactly one path to deletion. OnItemLongClick takes the bookmark under the finger, builds an AlertDialog with its _Title in the question, and on confirmation calls DeleteBookmark, which executes one delete by _id and then calls ShowBookmarks. Nothing in that path can carry more than one bookmark, so the cost of tidying up grows directly with the number of rows the user wants gone.

Take a list of three bookmarks A, B and C where the user wants to drop A and C. Today that is a long tap on A, a confirmation, a full reload with a fresh adapter, then a long tap on C, a second confirmation and a second reload. What I want is to enter a picking state, tap A and C, see "Выбрано: 2" in the title, press delete, answer "Удалить выбранные закладки (2)?" once, and get one reload that leaves only B.

The first question is how the user enters that state. Android lists often use the long tap for it, but here the long tap already means "offer to delete this one", and that is a perfectly good shortcut for a single row. Taking it over would change a gesture that works. The toolbar already inflates a menu and already routes its clicks to this fragment, so an extra entry there costs nothing in existing behaviour. The same entry can switch the state off again, with its caption changing between "Выбрать" and "Отменить выбор".

ListView has its own multiple choice modes, including a modal one with a contextual action bar. I decide against them. The modal one takes over the long tap, and it puts a second bar into a dialog that already has a toolbar of its own. Checked states also only become visible if the row layout reacts to them, and I have no reason to assume QualifierItemWC does. A boolean and a set held by the fragment are easier to follow and leave the list's configuration alone.

The picked rows therefore live in a HashSet of the same model objects that _bookmarks holds. I key on the objects rather than on positions because the delete already works from the model's _id, and because a position means nothing once the list is reloaded. The models probably use plain reference equality, which is exactly right here: the set is only ever compared with objects from the current list.

Rows need a visible mark. The nested adapter already overrides ShowData to write the creation date into Note, so that is the natural place: I put a ticked or an empty box in front of the date while picking, and nothing otherwise. Colouring the row background is the alternative, but it has to be readable in every theme and restored correctly on recycled views. A character in a text that is rewritten on every bind has neither problem. The adapter receives a function that returns the mark, so it does not need to know about the fragment's state.

When a pick changes, the rows on screen have to be bound again. Creating a new adapter for each tap would work but would throw the user back to the top of the list, which is unpleasant halfway through picking. InvalidateViews on the ListView makes it rebuild the visible rows from the adapter it already has, keeping the scroll position. This relies on the shared base adapter filling recycled rows through ShowData, which it must probably do already for scrolling to show correct data.

Taps need care in both handlers. In OnItemClick the check for the picking state goes after the bounds check and before the callback, so a tap toggles the row and returns without calling SelectCallBack or dismissing. In OnItemLongClick a long tap while picking toggles the row as well, instead of raising a single-row question in the middle of a multi-row one. That handler still returns true, so one long press cannot toggle a row twice. The activity and the tree selection dialog that open this one both implement OnSelectBookmark, and outside picking they receive the same PositionIndex as before.

Deletion itself should stay one piece of code. I move the AlertDialog into a method that takes the question and a list of bookmarks, and the delete method loops over that list. The long tap passes a list with one element and the same question text as now, so for bookmark B the user sees the same dialog and the database gets the same single statement. The error toast keeps its wording too.

A single statement with an in-list would delete everything at once, but SQLite limits the number of parameters in a statement, and picking all rows makes the count depend on the user's data. Looping over the existing statement has no such limit. The price is that an error partway leaves the earlier rows deleted. With A and C picked and C failing, A is gone and C stays; the toast reports the error, and the reload that already follows a failed delete shows B and C. That is honest, and the user can try again.

The reload must also end the picking state. After ShowBookmarks runs, the set would hold objects that are no longer in _bookmarks, and the title would count bookmarks that are not in the list. So ShowBookmarks finishes by switching the state off, which clears the set and refreshes the title and menu. Because the view creation path goes through the same method, a recreated view also starts in the plain state. Picks do not survive recreation, which I accept for a short-lived choice.

The toolbar has to reflect what is possible at each moment. The entry that starts picking is pointless in an empty list, so it is hidden there, which also covers a failed read because that leaves an empty list. Picking everything is offered only while something is still unpicked, and deletion only when at least one row is picked, so the question can never appear with a count of zero. All this sits in one refresh method, called after every change. It touches the menu entries by id, so they have to be added before the first load, and the toolbar has to become a field.

In the menu handler, dlgCancel keeps closing the dialog in either state. I considered letting it leave the picking state first, but it is an explicit close command, and the toggle entry already covers stepping back. I compare ids with an if chain rather than a switch, because the generated resource ids are not guaranteed to be compile-time constants. Every item is still reported as handled. The new ids are small numbers, well clear of the generated resource range.

A test on a device or with a seeded database should pin down a few things. Picking A and C out of three and confirming leaves only B; declining leaves all three rows and the two picks. Tapping A twice returns the count to zero and hides deletion. No tap while picking reaches SelectCallBack, whereas a tap after leaving the state does and closes the dialog. Finally, a long tap outside picking deletes only its own row, and deleting everything brings back the empty text and hides the entry that starts picking.

@@ -5,6 +5,9 @@
  * by its _id and reloads the whole list, so the adapter and _bookmarks always come from the same
  * query. Read and delete errors are shown as toasts instead of being thrown, and a failed read
  * leaves an empty list with the empty-state text visible.
+ * The toolbar can switch the list into a selection mode. There taps and long taps only pick rows,
+ * and all picked bookmarks are deleted after a single confirmation. Every reload of the list ends
+ * the selection mode, because the picked models belong to the replaced list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// The commodity code bookmarks, latest first. A tapped bookmark is handed to SelectCallBack,
-    /// which opens the tree at it, and the dialog closes; a long tap offers to delete it.
+    /// which opens the tree at it, and the dialog closes; a long tap offers to delete it. In the
+    /// selection mode both only pick bookmarks, which are then deleted together.
     /// </summary>
     public class ViewBookmarksDialogFragment : ResizesibleDialogFragmentCommon, AdapterView.IOnItemClickListener,
         AdapterView.IOnItemLongClickListener, Toolbar.IOnMenuItemClickListener
@@ -45,8 +49,15 @@
         /// </summary>
         private class BookmarksAdapter : AdapterQualifierCommon
         {
-            public BookmarksAdapter(Context context, List<CommonQualifierModel> bookmarks) : base(context, bookmarks, true)
-            {
+            /// <summary>
+            /// Returns the text placed before the note of a row, empty outside the selection mode.
+            /// </summary>
+            private readonly Func<CommonQualifierModel, string> _getMark;
+
+            public BookmarksAdapter(Context context, List<CommonQualifierModel> bookmarks,
+                Func<CommonQualifierModel, string> getMark) : base(context, bookmarks, true)
+            {
+                _getMark = getMark;
             }
 
             protected override int QualifierItemID => Resource.Layout.QualifierItemWC;
@@ -70,7 +81,8 @@
             protected override void ShowData(AdapterQualifierCommon.ViewHolder tag, CommonQualifierModel model)
             {
                 base.ShowData(tag, model);
-                ((ViewHolder)tag).Note.Text = ((TnvedBookmarksQualifierModel)model).CreateDate.ToString(CommonConstants.DateTimeFormat);
+                var createDate = ((TnvedBookmarksQualifierModel)model).CreateDate.ToString(CommonConstants.DateTimeFormat);
+                ((ViewHolder)tag).Note.Text = _getMark(model) + createDate;
             }
 
             private new class ViewHolder : AdapterQualifierCommon.ViewHolder
@@ -87,6 +99,12 @@
         /// The query filters on this value, so only bookmarks stored for this table name appear.
         /// </summary>
         private const string BookmarksTableName = "TnvedHead";
+        private const string DialogTitle = "Закладки";
+        // Ids of the menu items added in code; generated resource ids are far above these values.
+        private const int SelectItemId = 1;
+        private const int SelectAllItemId = 2;
+        private const int DeleteSelectedItemId = 3;
+        private Toolbar _toolbar;
         private ListView _bookmarksView;
         private TextView _emptyView;
         /// <summary>
@@ -94,6 +112,11 @@
         /// always replaced together with the adapter.
         /// </summary>
         private List<CommonQualifierModel> _bookmarks;
+        /// <summary>
+        /// The picked bookmarks, always objects from the current _bookmarks list.
+        /// </summary>
+        private readonly HashSet<CommonQualifierModel> _selected = new HashSet<CommonQualifierModel>();
+        private bool _selecting;
 
         #endregion
 
@@ -118,10 +141,13 @@
         public override View OnCreateView(LayoutInflater layoutInflater, ViewGroup viewGroup, Bundle bundle)
         {
             var view = layoutInflater.Inflate(Resource.Layout.dialog_bookmarks, viewGroup, false);
-            var toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
-            toolbar.Title = "Закладки";
-            toolbar.InflateMenu(Resource.Menu.dlg_toolbar_menu);
-            toolbar.SetOnMenuItemClickListener(this);
+            _toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
+            _toolbar.InflateMenu(Resource.Menu.dlg_toolbar_menu);
+            // The title and the visibility of these items are set by ShowSelection.
+            _toolbar.Menu.Add(0, SelectItemId, 0, "Выбрать");
+            _toolbar.Menu.Add(0, SelectAllItemId, 0, "Выбрать все");
+            _toolbar.Menu.Add(0, DeleteSelectedItemId, 0, "Удалить").SetShowAsAction(ShowAsAction.IfRoom);
+            _toolbar.SetOnMenuItemClickListener(this);
             _emptyView = view.FindViewById<TextView>(Resource.Id.bookmarksEmpty);
             _bookmarksView = view.FindViewById<ListView>(Resource.Id.bookmarksList);
             _bookmarksView.OnItemClickListener = this;
@@ -154,8 +180,10 @@
                 _bookmarks = new List<CommonQualifierModel>();
                 Tools.ShowToast(Activity, $"Ошибка чтения закладок {e.Message}!", 4);
             }
-            _bookmarksView.Adapter = new BookmarksAdapter(Activity, _bookmarks);
+            _bookmarksView.Adapter = new BookmarksAdapter(Activity, _bookmarks, GetSelectionMark);
             _emptyView.Visibility = _bookmarks.Any() ? ViewStates.Gone : ViewStates.Visible;
+            // The picked models belong to the previous list, so the selection ends here.
+            SetSelecting(false);
         }
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
@@ -163,6 +191,11 @@
             // Positions outside _bookmarks are ignored instead of indexing past the list.
             if (position < 0 || position >= _bookmarks.Count)
                 return;
+            if (_selecting)
+            {
+                ToggleSelected(_bookmarks[position]);
+                return;
+            }
             // With no callback set, the dialog still closes.
             SelectCallBack?.OnSelectBookmark(((TnvedBookmarksQualifierModel)_bookmarks[position]).PositionIndex);
             Dismiss();
@@ -175,23 +208,33 @@
             // The bookmark is captured now, so confirming deletes the row that was long-tapped
             // even if the list has been reloaded in the meantime.
             var bookmark = _bookmarks[position];
+            if (_selecting)
+                ToggleSelected(bookmark);
+            else
+                ConfirmDelete($"Удалить закладку {bookmark._Title}?", new List<CommonQualifierModel> { bookmark });
+            // Returning true consumes the long tap, so no ordinary item click follows it.
+            return true;
+        }
+
+        private void ConfirmDelete(string message, List<CommonQualifierModel> bookmarks)
+        {
             new AlertDialog.Builder(Activity, Tools.AlertDialogColorTheme())
                 .SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon)
                 .SetTitle(Resource.String.attention)
-                .SetMessage($"Удалить закладку {bookmark._Title}?")
-                .SetPositiveButton(Resource.String.OK, (sender, e) => DeleteBookmark(bookmark))
+                .SetMessage(message)
+                .SetPositiveButton(Resource.String.OK, (sender, e) => DeleteBookmarks(bookmarks))
                 .SetNegativeButton(Resource.String.Cancel, (sender, e) => { })
                 .Show();
-            // Returning true consumes the long tap, so no ordinary item click follows it.
-            return true;
-        }
-
-        private void DeleteBookmark(CommonQualifierModel bookmark)
+        }
+
+        private void DeleteBookmarks(List<CommonQualifierModel> bookmarks)
         {
             try
             {
-                // The row is deleted by its _id, not by its list position.
-                Globals.UserData.Execute("delete from bookmarks where _id=?", bookmark._id);
+                // Rows are deleted by their _id, not by their list position. The first error stops
+                // the loop, and the rows deleted before it stay deleted.
+                foreach (var bookmark in bookmarks)
+                    Globals.UserData.Execute("delete from bookmarks where _id=?", bookmark._id);
             }
             catch (Exception e)
             {
@@ -202,11 +245,71 @@
             ShowBookmarks();
         }
 
+        /// <summary>
+        /// Switches the selection mode on or off; either way nothing is picked afterwards.
+        /// </summary>
+        private void SetSelecting(bool selecting)
+        {
+            _selecting = selecting;
+            _selected.Clear();
+            ShowSelection();
+        }
+
+        private void ToggleSelected(CommonQualifierModel bookmark)
+        {
+            // Remove returns false when the bookmark was not picked yet.
+            if (!_selected.Remove(bookmark))
+                _selected.Add(bookmark);
+            ShowSelection();
+        }
+
+        private void SelectAll()
+        {
+            _selected.UnionWith(_bookmarks);
+            ShowSelection();
+        }
+
+        private void ConfirmDeleteSelected()
+        {
+            // The picked bookmarks are copied, because the reload after deleting clears _selected.
+            var bookmarks = _bookmarks.Where(x => _selected.Contains(x)).ToList();
+            ConfirmDelete($"Удалить выбранные закладки ({bookmarks.Count})?", bookmarks);
+        }
+
+        private string GetSelectionMark(CommonQualifierModel bookmark)
+        {
+            if (!_selecting)
+                return string.Empty;
+            return _selected.Contains(bookmark) ? "☑ " : "☐ ";
+        }
+
+        /// <summary>
+        /// Brings the title, the menu items and the row marks in line with the selection.
+        /// </summary>
+        private void ShowSelection()
+        {
+            _toolbar.Title = _selecting ? $"Выбрано: {_selected.Count}" : DialogTitle;
+            var selectItem = _toolbar.Menu.FindItem(SelectItemId);
+            selectItem.SetTitle(_selecting ? "Отменить выбор" : "Выбрать");
+            selectItem.SetVisible(_bookmarks.Any());
+            _toolbar.Menu.FindItem(SelectAllItemId).SetVisible(_selecting && _selected.Count < _bookmarks.Count);
+            _toolbar.Menu.FindItem(DeleteSelectedItemId).SetVisible(_selecting && _selected.Any());
+            // The visible rows are bound again with the same adapter, which keeps the scroll position.
+            _bookmarksView.InvalidateViews();
+        }
+
         public bool OnMenuItemClick(IMenuItem item)
         {
-            // Only dlgCancel closes the dialog, but every menu item is reported as handled.
+            // Only dlgCancel closes the dialog directly, in the selection mode too, but every menu
+            // item is reported as handled.
             if (item.ItemId == Resource.Id.dlgCancel)
                 Dismiss();
+            else if (item.ItemId == SelectItemId)
+                SetSelecting(!_selecting);
+            else if (item.ItemId == SelectAllItemId)
+                SelectAll();
+            else if (item.ItemId == DeleteSelectedItemId)
+                ConfirmDeleteSelected();
             return true;
         }
 
